Store products carry one title, one description and one bonus text in their custom data, so every player reads the same language whatever the device is set to. Because a filled-in title also wins over the item's own text in the shop, custom copy can only serve one audience.

Let the custom data hold translations of these three texts, keyed by the existing entry name, an underscore and Unity's name for the language, such as Title_German or bonus_German. A player whose device uses that language should see the translation. Where none is filled in, the product should read exactly as it does today.

The title, description and bonus text of a product each come from exactly one custom data entry. ConvertTitle looks for TitleDBKey, checks that the entry is a string and copies it into Title, and ConvertDescription and ConvertBonus do the same with their own keys. Nothing in those three helpers asks which language the player uses, so whoever fills in the product has to pick one language for everybody.

That matters more than it first seems, because of how the shop item reads these values. It returns Definition.Title when that is not empty and falls back to its own title only otherwise, and it treats the description the same way. The item's own text probably comes from the store and may well be translated already. Writing a custom title therefore replaces that text for all players at once, and leaving it out means giving up custom copy altogether.

The smallest thing that solves this is to let an extra entry sit beside each existing one, with the language in its key. The definition already arrives as a dictionary with string keys, so Title_German next to Title needs no new structure and leaves every entry in use today with the same meaning. A nested dictionary per language would be tidier on paper, but it would either change the shape of the present entries or need a second container with its own type checks, and these helpers are all written around flat lookups.

For the language name I want something that both the code and the person editing the product can produce without a table. Unity exposes the device language as a SystemLanguage value, and its name is a plain word such as German or French. Two-letter codes would be more familiar to some, but they would need a hand-kept mapping from every enum member, which is one more thing to get wrong. The existing keys keep their own casing, so the bonus translation is bonus_German with a small b.

The lookup is the same for all three texts, so I put it in one protected helper, ReadDisplayText, which tries the translated entry first and the plain entry second. It reports through its return value whether it found anything. Each Convert helper then assigns its property only on success. That preserves the present behaviour where a missing or non-string entry leaves the property as it was, and the Convert helpers still return true in every case, so a missing translation can never cause a product to be rejected.

Take a product with Title set to "Coins" and Title_German set to "Münzen", loaded on a German device. Under the present lines ConvertTitle reads only the Title entry, so Title becomes "Coins" and the German entry is ignored. Under the new lines the helper builds the key Title_German, finds a non-empty string there and Title becomes "Münzen". On a French device the same product has no Title_French entry, the helper moves on to the plain one, and Title is "Coins" just as it is now.

An empty translation deserves a decision. Someone may create bonus_German and leave it blank until the text is ready, and taking that literally would wipe out a perfectly good default. I treat an empty translated string as not filled in and go on to the plain entry. The plain entry itself is different: if it holds an empty string today, the property becomes empty, and I keep that, because the task promises no change where no translation is filled in.

A translated entry of the wrong type, say a number under Title_German, fails the IsString check and is passed over in the same way. The reverse case also works: if only the translation exists and there is no plain entry, German players get the translation, while for everyone else the property keeps its earlier value. That seems the natural reading of an optional text.

The language comes from a small protected virtual property, DisplayLanguage, rather than a direct call inside the helper. The device language is awkward to control in a test, and a subclass that returns a fixed value makes the lookup easy to pin down. It also leaves room for a game that has its own language setting, without forcing a decision about one now. I considered an extra argument on the load call instead, but the caller passes only the definition today and has no language to offer.

There are two limits I accept. The names must match exactly, and Unity distinguishes ChineseSimplified and ChineseTraditional from plain Chinese, so a Title_Chinese entry does not serve a device that reports one of the other two. Quietly substituting one script for another is a choice for the people writing the copy, and they can add both entries. The text is also picked when the product is loaded, so a change of device language takes effect only at the next load.

One thing still has to be checked outside this class: the device language is a Unity engine value, and Unity generally expects such calls on the main thread. The definitions are probably processed in a callback that already runs there, but I would confirm it before relying on it. The images are left alone on purpose. They can contain words too, but they are addresses rather than display text, and the request covers only the three texts.

Tests should use a subclass with a fixed DisplayLanguage and cover, for each of the three texts, a matching translation, a translation for some other language, an empty translation and a non-string one, with the last three all yielding the plain entry. One more case should have neither entry and confirm that the property keeps its value while the helper still returns true. The bonus case is worth spelling out separately because of its lower-case key. I also extend the comment at the top of the file, since it is where a reader would look to learn how display fields are read.

@@ -4,6 +4,9 @@
  * dictionary. Each field has its own Convert helper, run in a fixed sequence. Loading stops at the
  * first helper that returns false. ProductId then chooses which store id to use for the running
  * platform.
+ *
+ * Title, description and bonus text may also be given per language. An entry such as "Title_German"
+ * is used instead of "Title" when the device is set to that language.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         public const string IsBestDBKey = "best";
 
         /// <summary>
+        /// Joins a text key and a SystemLanguage name to form the key of a translated entry, for
+        /// example "Title" and "German" give "Title_German".
+        /// </summary>
+        public const string LanguageSeparator = "_";
+
+        /// <summary>
         /// Every property starts at an empty string, zero or false, so a field absent from custom
         /// data keeps this value after Load.
         /// </summary>
@@ -89,6 +98,18 @@
         public bool IsBest { get; private set; }
 
         /// <summary>
+        /// Language whose translated entries are preferred while loading. This is the device
+        /// language unless a subclass chooses another one.
+        /// </summary>
+        protected virtual SystemLanguage DisplayLanguage
+        {
+            get
+            {
+                return UnityEngine.Application.systemLanguage;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when custom data exists as a dictionary and every conversion succeeds.
         /// A definition without custom data returns false, even though Initialize and the store ids
         /// have already been applied.
@@ -226,11 +247,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a display text, preferring the entry for DisplayLanguage over the plain one.
+        /// Returns false when neither entry holds a usable string.
+        /// </summary>
+        protected bool ReadDisplayText(MultiTypeDictionary customData, string key, out string text)
+        {
+            var translatedKey = key + LanguageSeparator + DisplayLanguage.ToString();
+            if (customData.ContainsKey(translatedKey) && customData[translatedKey].IsString())
+            {
+                text = customData[translatedKey].AsString();
+
+                // An empty translation counts as not filled in, so the plain entry is used.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+
+            if (customData.ContainsKey(key) && customData[key].IsString())
+            {
+                text = customData[key].AsString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Optional field: Title keeps its previous value when there is neither a translated nor a
+        /// plain entry, and the helper still returns true.
+        /// </summary>
         protected bool ConvertTitle(MultiTypeDictionary customData)
         {
-            if (customData.ContainsKey(TitleDBKey) && customData[TitleDBKey].IsString())
-            {
-                Title = customData[TitleDBKey].AsString();
+            string title;
+            if (ReadDisplayText(customData, TitleDBKey, out title))
+            {
+                Title = title;
             }
 
             return true;
@@ -238,9 +292,10 @@
 
         protected bool ConvertDescription(MultiTypeDictionary customData)
         {
-            if (customData.ContainsKey(DescriptionDBKey) && customData[DescriptionDBKey].IsString())
-            {
-                Description = customData[DescriptionDBKey].AsString();
+            string description;
+            if (ReadDisplayText(customData, DescriptionDBKey, out description))
+            {
+                Description = description;
             }
 
             return true;
@@ -248,9 +303,10 @@
 
         protected bool ConvertBonus(MultiTypeDictionary customData)
         {
-            if (customData.ContainsKey(BonusDBKey) && customData[BonusDBKey].IsString())
-            {
-                Bonus = customData[BonusDBKey].AsString();
+            string bonus;
+            if (ReadDisplayText(customData, BonusDBKey, out bonus))
+            {
+                Bonus = bonus;
             }
 
             return true;
